The failing-save tests for container piles and the rail job stop too early. They accept any exception, so a save that breaks for an unrelated reason passes just as well. The container piles test changes a memo but never checks that the stored one survives the failure. Nothing shows that the caller can really save the same data sets again once the job log number is no longer taken, which is the point of leaving them pending. Please make both tests cover the stored state after the failure and a successful repeat of the save.

Both failing-save tests follow one pattern. They seed a job log row that already holds the number the save is about to use, call the rule, expect an exception and then look at a small piece of what is left. The container piles test looks at the fee's row state and at the JobBalance count. The rail test looks only at the count of JobBLFileGoods links for X67H2B1. Those checks are right, but they leave two gaps.

The first gap is the cause of the exception. Assert.ThrowsAny<Exception> is satisfied by anything at all, including a null reference on the first line of the rule. Take a rule that throws before it writes a single table. Under the present lines the fee is still Added, the JobBalance count is 0 and the test passes, although the rollback it is meant to guard is never exercised. The rail test passes the same way, with 0 links found for X67H2B1.

The second gap is the memo. The container piles test stores a job with Memo 'old' and changes it to "new" in the data set, yet the checks after the exception never read the memo back. Suppose the rule commits the job row before the job log insert fails. The database then holds 'new', the present assertions see an Added fee and 0 balance rows, and the test stays green on a half-written save.

The existing comment also claims that a fee still marked Added means the same sets can be saved again. That is a reasonable inference from the row state, but it is only an inference. The direct way to establish it is to remove the obstacle and call the rule a second time with the very same variables. If that works, the exception came from the taken number and from nothing else in the inputs, so one step closes the first gap and proves the comment.

I considered narrowing the exception type instead, for example by looking for a SqlException with a key violation number. I decide against it because the rule may wrap what it catches, and the tests would then depend on how it reports errors and on how the test database numbers them. Repeating the save depends on neither. It asks only that the inputs are good once the number is free, which is what a caller cares about.

The repeat belongs in one helper, because both tests need the same steps. SaveAgainWithTheNumberFree deletes the seeded row, counts the job logs, runs the save and expects exactly one more log. The seeded row carries the content 'X67H', so the delete can pick it out without recomputing its number, which matters if the sequence has moved on during the failed attempt. The log set holds one blank row, so an increase of one is the expected result. Counting after the delete keeps the seeded row out of the sum.

Each test holds its call in an Action named save, so the failing call and the repeated one are literally the same expression over the same locals. The arguments go by ref, and the lambda captures the variables themselves, so if the rule swaps a data set for another one, the second call gets whatever the caller would be holding at that point. Writing the long argument lists out twice would invite a slip that makes the two calls differ.

After the failure the container piles test now also expects the job row to be Modified and the stored memo to be 'old'. With a rule that rolls back properly, the values are Added, Modified, 'old' and 0 balance rows, and after the repeat they are 'new' and 1. With the rule that commits the job row early, the memo comes back as 'new' where 'old' is expected and the test fails right there. With the rule that always throws, the repeated call throws again and the test fails on that.

The rail test gets the matching treatment. The goods row must still be Added after the failure, there must be no link for X67H2B1, and once the repeat goes through there must be exactly one. That last figure gives the zero its meaning: without it, a rule that never writes links at all satisfies the present check. A duplicate would show up as 2, so the expected value is 1 and not merely something above zero.

One thing still has to be checked against the rules themselves. On the repeat, the blank log row may already carry the number given to it in the first attempt. The rule probably assigns a number afresh to each new log, and if it keeps the old one that number is free by then, so either path should work. If a repeat does fail, it points at a genuine obstacle for anyone who tries to save again, and I would want the test to say so.

The remaining pieces are small. The count queries share a Count helper, which keeps the conversion to long in one place and leaves the assertions readable. Scalar itself does not change, but its comment speaks only of seeding inserts, so I widen it to the delete and the checks, which equally rely on a connection of their own. The opening comment of the file gains a sentence about the repeated save. No existing check goes away or gets weaker.

@@ -3,6 +3,8 @@
  * business rules. It checks what a save that throws leaves in the database and in the caller's
  * data sets. The failure comes from a job log row: its number, the one the JobLogID sequence hands
  * out next, is already stored, so the log insert breaks the save after the other tables' writes.
+ * The failing saves are then repeated with the same data sets and the number free again, and must
+ * go through: nothing but the taken number was in the way, and the failure spoilt no input.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
 	public class Part022ContainerPilesRailAndSeaRateTests
 	{
 		/// <summary>
-		/// Opens a new connection on each call, so each seeding insert stands on its own, outside
-		/// the transaction of the rule under test.
+		/// Opens a new connection on each call, so each seeding insert, delete and check stands on
+		/// its own, outside the transaction of the rule under test.
 		/// </summary>
 		static object Scalar(string sql)
 		{
@@ -44,11 +46,30 @@
 			return log;
 		}
 
+		// the number of stored rows; the argument is a table name, with a WHERE clause if needed
+		static long Count(string from)
+		{
+			return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + from));
+		}
+
+		// frees the taken number and repeats the failed save, which must now write its one job log
+		static void SaveAgainWithTheNumberFree(Action save)
+		{
+			// Only the row stored by FailingJobLog has this content. It is found by that and not
+			// by its number, as the failed save may have moved the sequence on.
+			Scalar("DELETE FROM JobLog WHERE OperateContent='X67H'");
+			long logs = Count("JobLog");
+			save();
+			Assert.Equal(logs + 1, Count("JobLog"));
+		}
+
 		[Fact]
 		public void ContainerPilesFeeStaysPendingWhenTheSaveFails()
 		{
 			Scalar("INSERT INTO ContainerPilesJob (ContainerPilesJobID, PlanType, Memo) VALUES ('X67H1', 'In', 'old')");
 			ContainerPilesJobData job = new RENRILIA.Cargo.BusinessRules.ContainerPilesJob().GetContainerPilesJobByContainerPilesJobID("X67H1");
+			// Only the data set gets the new memo; the stored one stays 'old' until a save goes
+			// through.
 			job.Tables[0].Rows[0]["Memo"] = "new";
 			ContainerPilesInfoData containers = new ContainerPilesInfoData();
 			JobBalanceInfoData fees = new JobBalanceInfoData();
@@ -58,11 +79,24 @@
 			fees.Tables["JobBalanceInfo"].Rows.Add(fee);
 			JobLogData log = FailingJobLog();
 
-			Assert.ThrowsAny<Exception>(() => new RENRILIA.Cargo.BusinessRules.ContainerPilesJob().Update(ref job, ref containers, ref fees, ref log));
+			// The lambda captures the variables, so the repeated save gets the very sets the
+			// failed one leaves behind.
+			Action save = () => new RENRILIA.Cargo.BusinessRules.ContainerPilesJob().Update(ref job, ref containers, ref fees, ref log);
+
+			Assert.ThrowsAny<Exception>(save);
 			// A fee still marked Added shows the failed save did not accept the caller's changes,
 			// so the same sets can be saved again. No JobBalance row for the job may exist either.
 			Assert.Equal(DataRowState.Added, fee.RowState);
-			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM JobBalance WHERE JobID='X67H1'")));
+			Assert.Equal(0L, Count("JobBalance WHERE JobID='X67H1'"));
+			// The same goes for the job row: still a pending change, and the old memo in the
+			// database.
+			Assert.Equal(DataRowState.Modified, job.Tables[0].Rows[0].RowState);
+			Assert.Equal("old", Convert.ToString(Scalar("SELECT Memo FROM ContainerPilesJob WHERE ContainerPilesJobID='X67H1'")));
+
+			SaveAgainWithTheNumberFree(save);
+			// Now both pending changes are stored, the fee exactly once.
+			Assert.Equal(1L, Count("JobBalance WHERE JobID='X67H1'"));
+			Assert.Equal("new", Convert.ToString(Scalar("SELECT Memo FROM ContainerPilesJob WHERE ContainerPilesJobID='X67H1'")));
 		}
 
 		[Fact]
@@ -89,8 +123,17 @@
 			JobNoticeData notices = new JobNoticeData();
 			JobRailwayData railways = new JobRailwayData();
 
-			Assert.ThrowsAny<Exception>(() => new RENRILIA.Cargo.BusinessRules.Job().UpdateRail(ref job, ref goods, ref files, ref containers, ref fees, ref log, ref principals, ref notices, ref railways));
-			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM JobBLFileGoods WHERE JobBLFileID='X67H2B1'")));
+			Action save = () => new RENRILIA.Cargo.BusinessRules.Job().UpdateRail(ref job, ref goods, ref files, ref containers, ref fees, ref log, ref principals, ref notices, ref railways);
+
+			Assert.ThrowsAny<Exception>(save);
+			// The goods row is still to be inserted, and no link was written ahead of it.
+			Assert.Equal(DataRowState.Added, goodsRow.RowState);
+			Assert.Equal(0L, Count("JobBLFileGoods WHERE JobBLFileID='X67H2B1'"));
+
+			SaveAgainWithTheNumberFree(save);
+			// One link now: the rule does write it for these goods, so the zero above comes from
+			// the failure, and the failed attempt left no second one.
+			Assert.Equal(1L, Count("JobBLFileGoods WHERE JobBLFileID='X67H2B1'"));
 		}
 
 		[Fact]
